Restoring a backup with rollback currently destroys that backup: each file leaves the backup folder as it goes back to its place, and emptied backup subfolders are removed. The same backup therefore cannot be restored twice, or restored again after the install folder is damaged a second time.

Callers should be able to ask rollback, through an additional third true/false argument, to leave the backup complete. Restored files should then still be in the backup, and its folders should remain, including empty ones. Progress output should not claim a move in that case. Existing two-argument calls must behave exactly as they do today.

The present restore is a one-way trip. Both rollback and its recursive worker _rollback clear the target file if it exists and then call File.Move from the backup to the target. The comment beside the move in the worker says this outright: the backup is used up as it is restored, and a second rollback of the same backup finds nothing to move. That is sensible for a single recovery, but it gives the caller no say in the matter.

The worker goes a step further than the files. Once a subfolder of the backup has no folders and no files left in it, the worker deletes that subfolder as well. So even if the files alone were preserved, a folder that was backed up empty would still vanish from the backup on the first restore. Keeping a backup complete therefore has two halves, the file transfer and the folder cleanup, and both have to respect the same choice.

Take a backup at C:\bak holding a.txt and Lib\b.dll, restored to C:\app. Under the present lines a.txt is moved to C:\app\a.txt, Lib\b.dll is moved to C:\app\Lib\b.dll, and C:\bak\Lib is then empty and removed. If C:\app is damaged later and rollback runs again with the same two paths, there is no file left to restore. With the new argument set to true, both files are copied, C:\bak\Lib stays because the cleanup condition is false, and a second run has the same two files to put back. With false, or with two arguments, the first description still holds.

I want the choice to be made per call, because whether a backup is disposable depends on what the caller plans next. Switching every restore to copying would be shorter, but it would leave backups lying around after calls that today consume them, and callers probably count on that to avoid stale files and wasted disk space. So consuming the backup stays the default and keeping it is something a caller asks for.

Another route would be for the caller to duplicate the backup before restoring, perhaps with one of the copying helpers. That costs a second full tree on disk and an additional pass over every file, and it makes each caller remember to do it. The restore already visits every file once, so it is the natural place to decide between moving and copying.

I prefer a three-argument overload to an optional parameter on the existing method. The two-argument rollback keeps its exact signature, so anything that refers to it as a method and not only as a call continues to bind. Its body becomes a single delegation with false, which leaves just one restoring implementation behind both forms.

The move happens in two places, once for files at the top of the backup and once in the worker for everything deeper. If I wrote the move-or-copy decision twice, the two could drift apart, and a backup with only its top level preserved would be worse than none because it looks complete. A small private helper, _restoreFile, holds the decision, and both places call it. It expects the target to be free, which matches how they work now: each deletes an existing target just before the transfer. The flag also has to travel through both recursive calls, from rollback into _rollback and from _rollback into itself, or a file two levels down would still be moved.

Failure handling keeps its shape. The helper is called inside the same try blocks that hold File.Move today, so an exception from File.Copy reaches the same catch blocks as an exception from a move. The sequence is still delete first, then transfer, so a failed copy can leave the target missing just as a failed move can. The difference is in the backup: with the flag on, the files restored before the failure are still there too, so the whole restore can be repeated from a full set.

Copying is not free. It needs room for the restored files while the backup keeps its own, and on a single volume it is slower than a move, which there is little more than a rename. File dates may also differ slightly, since a copied file can get a fresh creation time. I consider these acceptable for an option that is off unless requested, and a caller short of disk space can simply leave it off.

The worker prints progress around each transfer, with "before move:" ahead of it and "move:" after it. Leaving those texts alone while files are being copied would make the output misleading for anyone checking what became of the backup. I choose the word from the flag, so a kept backup yields "before copy:" and "copy:", while the present texts come out unchanged whenever files are moved. The top-level loop does not announce its transfer today, and I leave it that way; only its comment needs new wording, since those files are no longer always moved.

Some comments would otherwise become false. The summary on _rollback says that it moves every file and removes emptied folders, which holds only when the backup is not kept. The remark about the backup being used up belongs with the move branch, so it goes into the helper beside File.Move. The documentation on the two-argument rollback should also tell a caller plainly that the backup is consumed, because at present only an inner comment mentions it.

A test should build a backup with a top-level file, a file two folders deep and an empty subfolder, restore it with true, and check that the targets have the backed-up content and that the backup tree is unchanged. It should then alter a restored file, restore again, and see the backed-up content return. A companion test should use the two-argument call on the same tree and check that the files have left the backup and the emptied subfolders are gone. The depth matters, since a flag dropped in the recursion would only show below the first level.

@@ -642,10 +642,33 @@
 
 
         /// <summary>
-        /// Recursive worker for rollback: moves every backed-up file back to its place, then
-        /// removes each source folder that is left empty.
-        /// </summary>
-        private static void _rollback(string srcDir, string dstDir)
+        /// Puts one backed-up file back to its place, which must be free. The file is moved, or
+        /// copied when keepBackup is true so that the backup stays complete.
+        /// </summary>
+        /// <param name="srcfile">path of the backed-up file</param>
+        /// <param name="dstfile">path the file goes back to</param>
+        /// <param name="keepBackup">true to leave srcfile in the backup</param>
+        private static void _restoreFile(string srcfile, string dstfile, bool keepBackup)
+        {
+            if (keepBackup)
+            {
+                File.Copy(srcfile, dstfile);
+            }
+            else
+            {
+                // Move rather than copy, so the backup is used up as it is restored; a second
+                // rollback of the same backup finds nothing to move.
+                File.Move(srcfile, dstfile);
+            }
+        }
+
+
+        /// <summary>
+        /// Recursive worker for rollback: puts every backed-up file back to its place. Unless
+        /// keepBackup is true, the files are moved and each source folder that is left empty is
+        /// removed.
+        /// </summary>
+        private static void _rollback(string srcDir, string dstDir, bool keepBackup)
         {
             if (!Directory.Exists(dstDir))
             {
@@ -658,7 +681,7 @@
                 foreach (string dir in directors)
                 {
 
-                    _rollback(dir, dstDir + "\\" + Path.GetFileName(dir));
+                    _rollback(dir, dstDir + "\\" + Path.GetFileName(dir), keepBackup);
 
                 }
             }
@@ -666,6 +689,8 @@
             string[] src_files = Directory.GetFiles(srcDir);
 
             string dstfile = null;
+            // Names the step in the progress output.
+            string action = keepBackup ? "copy:" : "move:";
 
             foreach (string srcfile in src_files)
             {
@@ -678,11 +703,9 @@
                         File.Delete(dstfile);
                         Console.Out.WriteLine("delete:" + dstfile + ",success");
                     }
-                    Console.Out.WriteLine("before move:" + dstfile);
-                    // Move rather than copy, so the backup is used up as it is restored; a second
-                    // rollback of the same backup finds nothing to move.
-                    File.Move(srcfile, dstfile);
-                    Console.Out.WriteLine("move:" + dstfile + ",success");
+                    Console.Out.WriteLine("before " + action + dstfile);
+                    _restoreFile(srcfile, dstfile, keepBackup);
+                    Console.Out.WriteLine(action + dstfile + ",success");
                 }
                 catch (Exception ex)
                 {
@@ -709,7 +732,8 @@
             }
 
 
-            if (0 == Directory.GetDirectories(srcDir).Length && 0 == Directory.GetFiles(srcDir).Length)
+            // A kept backup keeps its folders too, even those that were empty from the start.
+            if (!keepBackup && 0 == Directory.GetDirectories(srcDir).Length && 0 == Directory.GetFiles(srcDir).Length)
             {
                 Console.Out.WriteLine("before delete directory:" + srcDir);
                 // Unlike _emptyDirectory, a failure here comes through as a raw IOException.
@@ -724,11 +748,25 @@
         /// <summary>
         /// rollback
         /// when some error happern,roll back the systen environment
+        /// the backup in srcDir is used up: restored files are moved out of it
         /// </summary>
         /// <param name="srcDir">path of the src directory</param>
         /// <param name="dstDir">path of the dst directory</param>
         public static void rollback(string srcDir, string dstDir)
         {
+            rollback(srcDir, dstDir, false);
+        }
+
+        /// <summary>
+        /// rollback
+        /// same as above,but the caller chooses whether the backup survives,so that it can be
+        /// restored again later
+        /// </summary>
+        /// <param name="srcDir">path of the src directory</param>
+        /// <param name="dstDir">path of the dst directory</param>
+        /// <param name="keepBackup">true to copy the files and leave srcDir complete,false to move them</param>
+        public static void rollback(string srcDir, string dstDir, bool keepBackup)
+        {
             if (!Directory.Exists(srcDir))
             {
                 throw new FileOperationException(FileOperationException.FILE_NOT_FOUND_ERROR, "文件夹不存在" + srcDir);
@@ -745,7 +783,7 @@
                 foreach (string dir in directors)
                 {
 
-                    _rollback(dir, dstDir + "\\" + Path.GetFileName(dir));
+                    _rollback(dir, dstDir + "\\" + Path.GetFileName(dir), keepBackup);
 
                 }
             }
@@ -764,8 +802,8 @@
                         File.Delete(dstfile);
                         Console.Out.WriteLine("delete2:" + dstfile + ",success");
                     }
-                    // Top-level files are moved without the progress logging used in _rollback.
-                    File.Move(srcfile, dstfile);
+                    // Top-level files are restored without the progress logging used in _rollback.
+                    _restoreFile(srcfile, dstfile, keepBackup);
                 }
                 catch (Exception ex)
                 {
